A battery scale that the device never reported can turn into a real-looking one. For a device whose firmware is not compatible with the external battery scale, or when there is no birth, a missing raw value is converted to UNHANDLED. If that result goes through the raw conversion again, it comes back as the 12 scale, as though the device had sent it. An unreported scale should stay unreported however often it is converted. Compatible devices must still default to 12, and null, 0, 1 and other out-of-range values must convert exactly as they do now.

getValueFromRaw takes a nullable raw value and a birth and returns an int that is SCALE_12, SCALE_24 or UNHANDLED. UNHANDLED is -1000 and means the device did not report a scale. The trouble is that the method can produce this marker but does not recognise it on the way in. When the birth is null or its firmware is not compatible, the only input treated as "nothing reported" is null. Everything else that is not 0 or 1 falls into the next test and becomes SCALE_12, and -1000 is one of those values.

So the conversion is not stable under its own output. Take a null birth and a null raw value: the present lines give UNHANDLED, -1000. Pass that -1000 back in with the same null birth: it is not null, it differs from both SCALE_12 and SCALE_24, and the answer is 0. The first pass says the scale is unknown and the second says it is 12. With the new lines the first pass still gives -1000 and the second gives -1000 as well.

This matters because input and output are easy to confuse here. The converter that calls this method stores the result in the same variable it passes as the raw value, with the birth of the action as second argument. One pass is harmless, but nothing in the type tells a converted value from a raw one, so any path that converts the same value twice silently loses the marker. Whether such a path exists today still has to be checked; the method should be safe either way, since the wrong answer looks perfectly valid.

The smallest remedy would be an extra comparison with UNHANDLED beside the null test in the incompatible branch. It would work, but it leaves the real shape of the rule hidden. Both branches spell out the same handling of 0, 1 and out-of-range values, and they differ only in what happens when nothing was reported. The marker was missed because "nothing reported" is written as a bare null test in the middle of that repetition. I prefer to name the idea once and let the method follow it.

I therefore add a small private helper, isReported, that is false for null and for UNHANDLED and true for anything else. The conversion starts from SCALE_12, passes the raw value through when isDeviceValue accepts it, and falls to UNHANDLED only when the device is not compatible and nothing was reported. isDeviceValue already compares against exactly SCALE_12 and SCALE_24, so reusing it keeps one definition of a valid code. The helper stays private because no other class needs the distinction for this fix.

Another way would be to reject UNHANDLED as an argument, on the ground that it is not a raw value. That would turn a quiet wrong answer into a failure for callers that now get a result, which is worse than simply keeping the meaning. Letting out-of-range values in general become UNHANDLED for incompatible devices is also tempting, but that is a different decision. The comment on the method states on purpose that 7 becomes SCALE_12 in both branches, and I leave that as it stands.

For compatible devices the outcome does not move. A null raw value gives SCALE_12 there today, and so does -1000, because it is out of range. In the new form both fail isDeviceValue, and the UNHANDLED branch is barred by the compatibility flag, so the starting value of SCALE_12 remains. That is consistent with the rule that a compatible device which sends nothing is taken to be on the 12 scale. It also means a stored marker is resolved to 12 once a compatible birth is supplied.

I keep the compatibility check as the first thing the method does, evaluated whenever the birth is not null, even though it now matters only for unreported values. Moving it behind the isDeviceValue test would save a call, but it would change when FidoRevisionTools is asked, and with it any failure that call could raise for an odd firmware version. The guard on a null birth stays in front of it, so a missing birth still counts as not compatible.

One consequence deserves a plain statement: if an incompatible device really sent -1000 as its raw value, it would now be read as unreported instead of as 12. I accept that, because the constant is already reserved for this meaning and the valid codes are 0 and 1. The comments have to follow. The summary of the method currently says that compatibility decides only the null case, which becomes too narrow, and the header and the constant should say that the marker survives another conversion.

A test should pin the repeated conversion first: with a null birth, null gives -1000, and -1000 gives -1000 again. Beside it, still with a null birth, 0 gives 0, 1 gives 1 and 7 gives 0, which guards the out-of-range rule against being swept up in the fix. The same inputs with a compatible birth should give 0 for null, -1000 and 7, while 0 and 1 pass through. Which firmware version and customization count as compatible has to be taken from FidoRevisionTools.

@@ -1,7 +1,7 @@
 /*
  * Converts the external battery scale between a raw device value, a stored code and the voltage
  * shown on the console. Code 0 stands for 12 and code 1 for 24. UNHANDLED (-1000) marks a scale
- * the device did not report.
+ * the device did not report, and converting it again does not turn it into a reported one.
  */
 using System;
 
@@ -14,6 +14,9 @@
 {
     public sealed class IFidoExternalBatteryScale
     {
+        /// <summary>
+        /// Marks a scale the device did not report. As a raw value it means the same as null.
+        /// </summary>
         public const int UNHANDLED = -1000;
 
         public const int SCALE_12 = 0;
@@ -22,38 +25,22 @@
 
         /// <summary>
         /// The compatibility check on the birth's firmware version and customization decides only
-        /// the null case. A compatible device turns a null raw value into SCALE_12; otherwise null
-        /// becomes UNHANDLED. A null birth takes the second branch. In both branches an
+        /// the unreported case, a raw value of null or UNHANDLED. A compatible device turns it
+        /// into SCALE_12; otherwise, and for a null birth, it becomes or stays UNHANDLED, so a
+        /// value that was already converted keeps its meaning. Whatever the device, any other
         /// out-of-range value such as 7 becomes SCALE_12, and 0 or 1 pass through.
         /// </summary>
         public static int getValueFromRaw(int? rawValue, BinBirth birth)
         {
-            int value = 0;
-            if (birth != null && FidoRevisionTools.isRevisionXbatScaleCompatible(birth.FirmwareVersion, birth.DeviceCustomization))
+            Boolean isCompatible = birth != null && FidoRevisionTools.isRevisionXbatScaleCompatible(birth.FirmwareVersion, birth.DeviceCustomization);
+            int value = SCALE_12;
+            if (isDeviceValue(rawValue))
             {
-                if (rawValue == null || (rawValue != SCALE_12 && rawValue != SCALE_24))
-                {
-                    value = SCALE_12;
-                }
-                else
-                {
-                    value = rawValue.Value;
-                }
+                value = rawValue.Value;
             }
-            else
+            else if (!isCompatible && !isReported(rawValue))
             {
-                if (rawValue == null)
-                {
-                    value = UNHANDLED;
-                }
-                else if (rawValue != SCALE_12 && rawValue != SCALE_24)
-                {
-                    value = SCALE_12;
-                }
-                else
-                {
-                    value = rawValue.Value;
-                }
+                value = UNHANDLED;
             }
             return value;
         }
@@ -71,6 +58,16 @@
             }
             return isDeviceValue;
         }
+
+
+        /// <summary>
+        /// False for null and for UNHANDLED, the two ways of saying that the device sent no scale.
+        /// An out-of-range value such as 7 still counts as reported.
+        /// </summary>
+        private static Boolean isReported(int? scale)
+        {
+            return scale != null && scale != UNHANDLED;
+        }
         
 
         /// <summary>
